A shape template cannot turn its background image off. `UseBackgroundImage` always reports true. As a result, every process status draws its image, and a status can fall back to a plain background colour only by leaving the image out entirely.

I want a template to be able to say, when it is created or afterwards, that its shapes show only the background colour. Existing ways of building a template, including all current status templates, must keep using the image exactly as they do now. Size, font, margin, cursor and the other fixed constants stay fixed.

Today the template hard-wires almost everything about a shape through public constants and returns them from the `IShapeTemplate` members. Only five things vary per instance:
- the background colour brush
- the background image brush
- the border colour brush
- the border thickness
- the dash style

`UseBackgroundImage` belongs with the fixed members. Its getter returns `DefaultUseShapeBackgroundImage`, which is the constant `true`. Its summary promises that shapes use the background image whenever one is supplied. So there is no way for a single template to turn the image off.

Whether to draw the image is really a per-status decision, like the colour. The six status templates each pass a colour and an image, all the same way. A status that should read as a flat coloured box currently has only one option: hand in no image at all and rely on the drawing side to cope. That mixes two concerns. Whether an image exists and whether it should be used are separate questions, and the interface already models the second with its own member.

The change therefore makes `UseBackgroundImage` an instance value. It gets a backing field next to the other per-instance fields, a getter that returns the field, and a setter. `IShapeTemplate` probably declares only a getter. An implicit implementation may carry an extra setter, so that still compiles. Code holding the template through the interface keeps seeing only the getter. Code holding a `ShapeTemplate` can flip the flag later, in the same way it can already replace `BorderColor` or `BorderThickness`.

For construction, I add a second constructor that takes the same five arguments plus a `bool useBackgroundImage`. The existing five-argument constructor chains to it, passing `DefaultUseShapeBackgroundImage`, and gets an empty body. All the real work, including the comment about each template owning its colour brushes, moves into the six-argument constructor. Nothing is initialised twice.

I prefer an overload to an optional parameter. It leaves the existing signature untouched for anything compiled against it, and it matches the plain property-and-constructor style of the file. The constant stays public with its value `true` and becomes the documented default for the flag, so nothing that reads it changes.

I considered tying the flag to whether `BackImage` is null. That would alter what `UseBackgroundImage` returns today for a template built with a null image: currently true, it would become false. It would also still give no way to keep an image but not draw it. I also considered opening up the other constants, such as size or font, in the same way. The size is deliberately fixed: the 180 by 60 dimensions are relied on by a 90 offset elsewhere, and the static width and height constants are read directly when sizing shapes. So this stays limited to the image flag.

Comments have to follow the change. The header comment says only the colour, image, border colour, thickness and dash style vary between instances; it will now also list whether the image is used, and mention that this defaults to on. The summary on `UseBackgroundImage` currently says "Always true". It will instead say the value is true unless the template was created with the image turned off or was switched off later, and that otherwise shapes show only the colour. I also give the constant a short summary saying it is the default for that property.

Here are two examples. First, the draft status is built with `new ShapeTemplate(Consts.DraftColor, Consts.DraftImage, Colors.Transparent, 1.0, DashStyles.Solid)`. `UseBackgroundImage` returns true today, and after the change the chained call still passes true, so it still returns true. The other five status templates behave identically. Second, `new ShapeTemplate(Consts.DraftColor, Consts.DraftImage, Colors.Transparent, 1.0, DashStyles.Solid, false)` yields a template whose `UseBackgroundImage` is false while `BackImage` still holds the draft image brush. Setting `UseBackgroundImage = true` on it afterwards returns it to the usual behaviour.

There are two edge cases. Passing false together with a null image is harmless, since nothing is to be drawn either way. Changing the flag on a template already handed to a shape control probably does not repaint that control, because the template appears to be applied once when it is assigned. That is the same as changing a border brush today, so I leave it.

Whether the flag actually suppresses the image on screen depends on the drawing side honouring `UseBackgroundImage`. It probably does, since the interface exposes the member for that reason, but this still has to be checked.

A test should pin down four things:
- The five-argument constructor yields true.
- The six-argument constructor yields exactly the value passed.
- The setter round-trips.
- `BackColor`, `BorderColor`, `BackImage`, thickness and dash style come out the same from both constructors. In particular, the colour brushes are still fresh instances per template.

@@ -2,7 +2,8 @@
  * Describes how one process item's shape looks in the diagram. The size, font size, text
  * alignment, rectangle pattern, hand cursor and text margin are fixed constants, exposed through
  * the IShapeTemplate members. Only the background colour and image, the border colour, the border
- * thickness and the dash style vary between instances. The constructor wraps the given colours in
+ * thickness, the dash style and whether the background image is used at all vary between
+ * instances; the image is used unless a template is told otherwise. The constructor wraps the given colours in
  * new brushes, while the image brush it receives is stored as given.
  */
 namespace SelraNia.Web.Enhancements.ProcessExplorer.Templates
@@ -23,6 +24,9 @@
         public const double DefaultShapeFontSize = 10.0;
         public const double DefaultShapeTextMarginPercent = 10.0;
 
+        /// <summary>
+        /// Value UseBackgroundImage starts with when the constructor is not told otherwise.
+        /// </summary>
         public const bool DefaultUseShapeBackgroundImage = true;
 
         public static readonly StringFormat DefaultShapeStringFormat =
@@ -37,8 +41,14 @@
         private SolidColorBrush m_borderColor;
         private DashStyle m_borderDashStyle;
         private double m_borderThickness;
+        private bool m_useBackgroundImage;
 
         public ShapeTemplate(Color backColor, ImageBrush backImage, Color borderColor, double borderThickness, DashStyle borderDashStyle)
+            : this(backColor, backImage, borderColor, borderThickness, borderDashStyle, DefaultUseShapeBackgroundImage)
+        {
+        }
+
+        public ShapeTemplate(Color backColor, ImageBrush backImage, Color borderColor, double borderThickness, DashStyle borderDashStyle, bool useBackgroundImage)
         {
             // Each template creates its own colour brushes, so changing one template's brush
             // leaves the others unchanged.
@@ -47,6 +57,7 @@
             this.BorderColor = new SolidColorBrush(borderColor);
             this.BorderThickness = borderThickness;
             this.BorderDashStyle = borderDashStyle;
+            this.UseBackgroundImage = useBackgroundImage;
         }
 
         public SolidColorBrush BackColor
@@ -107,12 +118,14 @@
         }
 
         /// <summary>
-        /// Always true, so shapes built from this template use the background image whenever one is
-        /// supplied.
+        /// Whether shapes built from this template use the background image when one is supplied.
+        /// True unless the template was created with the image turned off or is switched off
+        /// later; otherwise shapes show only the background colour.
         /// </summary>
         public bool UseBackgroundImage
         {
-            get { return DefaultUseShapeBackgroundImage; }
+            get { return this.m_useBackgroundImage; }
+            set { this.m_useBackgroundImage = value; }
         }
 
         public Cursor DefaultShapeCursor
